A strategy or transition can be wrapped only as a ready instance or as a type the service resolver must know how to build. If its construction needs values chosen where it is defined, it has to be built up front. Let such a definition state how its instance is made, still deferred to first use and still exposing its type beforehand. Existing definitions must behave as they do now.

InstanceWrapper offers two ways in today. One takes a finished object, stores it in RawValue and takes ValueType from its runtime type. The other takes only a Type, and GetValue later asks resolver.Get(ValueType) for the object. Nothing lies between them: an instance that needs, say, a retry count of 3 picked by the definition has to exist before anything runs, or it depends on whatever the resolver can make of the bare type.

I want a third constructor that takes the type together with a delegate from IServiceResolver to T. Handing the delegate the resolver matters, because such an instance probably needs services as well as its own values. I keep the Type as an explicit argument instead of accepting only a delegate, since ValueType has to be known before anything is created: strategy definitions read their attribute from ValueType while RawValue is null, and from RawValue afterwards. Using typeof(T) there would give the interface, which is the wrong place to look for that attribute. Falling back to reflection when the resolver returns null is another route, but it would change the result for existing type-only wrappers and still could not supply the chosen values.

That double source for the attribute also drives the one check I add. If the delegate returns an object that is not of the declared type, the definition would describe one thing before creation and another after it. GetValue already answers null and caches nothing when the resolver produces something that is not a T, so I treat a mismatched object from the delegate the same way. A subclass of the declared type is accepted. A null delegate is a mistake at the point of definition, so it throws ArgumentNullException, as the instance constructor does for a null value.

Take a wrapper for typeof(RetryStrategy) where the resolver returns null for that type. GetValue gives null now, and it still gives null for the type-only constructor. With the delegate r => new RetryStrategy(3), the first GetValue runs it and stores the result in RawValue, and the second call returns that same object. If the delegate returns a WaitStrategy instead, GetValue gives null, RawValue stays null, and the next call runs the delegate again.

Existing calls keep binding to the one-argument constructors, since the new one needs two arguments. The opening comment describes only two forms, so it has to mention the third. Tests should pin down that the delegate does not run at construction, that it runs once across two successful calls and receives the resolver passed to GetValue, that ValueType is the declared type before creation, that null and mismatched results are not cached, and that a type-only wrapper still goes through resolver.Get.

@@ -1,8 +1,9 @@
 /*
  * Per-field execution state plus a wrapper that creates a service lazily. ExecutionContext carries
  * the target node, matching data, input method and options that strategies read. Its TypedBag lets
- * strategies store values that later steps read back. InstanceWrapper holds either a ready
- * instance or just a type that the service resolver turns into an instance on first use.
+ * strategies store values that later steps read back. InstanceWrapper holds a ready instance, or
+ * just a type that the service resolver turns into an instance on first use, or a type with a
+ * factory that creates the instance on first use.
  */
 using System;
 using System.Threading;
@@ -65,6 +66,21 @@
         ValueType = valueType;
     }
 
+    /// <summary>
+    /// For instances that need more than the resolver can supply from the type alone. The factory
+    /// runs on the first GetValue call and must return an instance of valueType.
+    /// </summary>
+    public InstanceWrapper(Type valueType, Func<IServiceResolver, T?> factory)
+        : this(valueType)
+    {
+        if (factory is null)
+        {
+            throw new ArgumentNullException(nameof(factory));
+        }
+
+        Factory = factory;
+    }
+
     public InstanceWrapper(T value)
     {
         if (value is null)
@@ -81,10 +97,25 @@
 
     public Type ValueType { get; }
 
+    private Func<IServiceResolver, T?>? Factory { get; }
+
     public T? GetValue(IServiceResolver resolver)
     {
-        // Resolves once and caches the result in RawValue. If the resolver returns null or an
-        // object that is not a T, nothing is cached and the next call asks the resolver again.
-        return RawValue ??= resolver.Get(ValueType) as T;
+        // Creates once and caches the result in RawValue. If no usable instance is produced,
+        // nothing is cached and the next call tries again.
+        return RawValue ??= CreateValue(resolver);
+    }
+
+    private T? CreateValue(IServiceResolver resolver)
+    {
+        if (Factory is null)
+        {
+            return resolver.Get(ValueType) as T;
+        }
+
+        // ValueType describes the instance before it exists, so an object of another type is
+        // treated like one the resolver could not provide.
+        var instance = Factory(resolver);
+        return ValueType.IsInstanceOfType(instance) ? instance : null;
     }
 }
